The WPF layout manager always spreads the video elements over the whole canvas. An application that keeps a toolbar, caption or status strip along an edge of that same canvas gets video laid out underneath it, and has no way to reserve the space.

Let applications set how much room to keep free on each side, changeable at any time, with the videos laid out again when it changes. Both local and remote video must respect it. The default is no reserved space, with today's placement. Negative or non-finite amounts should be refused, and a canvas too small for the reserved space must not cause a failure.

ApplyLayout asks GetLayout for frames using the container's ActualWidth and ActualHeight, and then copies each frame's X and Y straight into Canvas.Left and Canvas.Top. The layout area and the canvas are therefore the same rectangle, with its origin at the top left corner. Nothing between the size and the frames lets an application say that part of the canvas is taken. A control bar that lives on the same canvas either covers video or is covered by it.

The obvious workaround is a Margin on the canvas itself, but that does something different. It shrinks the canvas in its parent and moves every child with it, including the toolbar the space was meant for. The reserved strip has to be inside the canvas and apply only to the elements this class positions. That makes it a property of the layout manager, and Thickness is the natural type, since WPF callers already use it for per-side amounts and System.Windows supplies it.

I call the property ContainerPadding, because it describes the inside of Container and a bare Padding is more likely to collide with something in the base class. That class probably also serves the Windows Forms counterpart, so I keep a WPF type out of it and leave GetLayout alone. GetLayout only needs a width, a height and a remote count. If I hand it a smaller area and shift the resulting frames afterwards, every layout mode follows the padding without knowing about it.

Two things have to change together. The size passed to GetLayout loses Left plus Right and Top plus Bottom, and each element's position gains Left and Top. Doing only the first would leave the videos in the top left corner with all the spare room at the right and bottom. Doing only the second would push them past the far edges. The local and remote branches carry the same four placement statements today, so I put those into one private helper, PlaceElement, which adds the offset. That way the two branches cannot drift apart on it.

Take a canvas of 800.6 by 600 with padding of 10 left, 40 top, 10 right and 0 bottom. The present lines have no such setting, so they call GetLayout with 800 and 600, and a frame at 0, 0 lands at left 0, top 0, under a 40-unit toolbar. With the new lines the width is 800.6 less 20, which is 780.6 and truncates to 780, and the height is 560. The same frame at 0, 0 lands at left 10, top 40, and a frame reaching down to 560 ends at 600, exactly the canvas edge. The comment about truncation has to change with this, because it is now the padded size that gets cut to whole pixels.

With the default of zero on every side, subtracting and adding zero changes nothing. 800.6 still becomes 800, and the frame coordinates go to Canvas.Left and Canvas.Top with the same values as before. Existing applications that never touch the property keep their placement. The z-index assignments that follow the placement in both branches are untouched, so the floating modes stack as they do now.

Small canvases need care, because a window can be dragged narrower than the padding, and before WPF has measured it a canvas reports a size of 0. On a canvas 100 wide with 80 left and 40 right, the plain subtraction gives -20, and a negative size could end up as a negative Width, which WPF rejects with an exception. I clamp at zero before the cast, so GetLayout sees 0 there, the same width an unmeasured canvas already produces. Clamping the double first also keeps a very large padding from going through an out-of-range cast to int.

Bad padding values are better stopped in the setter than discovered during a layout pass. Thickness accepts negative numbers, NaN and infinity, and NaN in particular would flow into both the cast and the Canvas coordinates. The check requires each side to be at least 0, which NaN fails, and not infinite. A rejected value throws a plain Exception with a message before the stored padding changes, so the previous setting stays in force.

A changed value has to show immediately, without waiting for the next resize, so the setter calls DoLayout after storing it. That is probably the same entry point the resize handling goes through. If the new value equals the current one I skip the call, since a binding or a state update may assign the same padding repeatedly. Because the layout reads the canvas, I document the property as belonging to the UI thread and do not add locking around it.

A test should pin down a few things on a canvas arranged to a known size. Default padding should give the same positions and sizes as before. Uneven padding should shift both the local and the remote elements by Left and Top and keep them within the far edges. Padding wider than the canvas should lay out without throwing. Negative, NaN and infinite sides should be refused with the old value kept. Assigning a new value should move the elements without a resize, though the test may have to let the dispatcher run first.

@@ -1,7 +1,8 @@
 /*
  * The WPF counterpart of the Windows Forms layout manager. It positions local and remote video
  * elements on a Canvas using frames from the base layout, recomputes them on every size change,
- * and sets the Canvas z-order for the floating modes.
+ * and sets the Canvas z-order for the floating modes. ContainerPadding keeps the edges of the
+ * Canvas free of video, for other content that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 		public Canvas Container {
 			get;
 			private set;
+		}
+
+		private Thickness _ContainerPadding = new Thickness(0);
+
+		/// <summary>
+		/// Gets or sets the space kept free of video along each edge of the container.
+		/// Defaults to zero on every side. Setting a different value lays the video
+		/// elements out again. Like the container, this belongs to the UI thread.
+		/// </summary>
+		public Thickness ContainerPadding {
+			get {
+				return _ContainerPadding;
+			}
+			set {
+				if (!IsValidPadding(value.Left) || !IsValidPadding(value.Top) ||
+					!IsValidPadding(value.Right) || !IsValidPadding(value.Bottom)) {
+					throw new Exception("Container padding must be finite and cannot be negative.");
+				}
+				if (_ContainerPadding != value) {
+					_ContainerPadding = value;
+					DoLayout();
+				}
+			}
+		}
+
+		private static bool IsValidPadding(double side) {
+			// NaN fails the comparison.
+			return side >= 0 && !double.IsInfinity(side);
 		}
 
 		public WpfLayoutManager(Canvas container)
@@ -45,20 +74,29 @@
 			Container.Dispatcher.BeginInvoke(new EmptyAction(() => action(arg1, arg2)));
 		}
 
+		private void PlaceElement(FrameworkElement element, LayoutFrame frame) {
+			// Frames are relative to the padded area, so shift them to canvas coordinates.
+			element.Width = frame.Width;
+			element.Height = frame.Height;
+			Canvas.SetTop(element, frame.Y + ContainerPadding.Top);
+			Canvas.SetLeft(element, frame.X + ContainerPadding.Left);
+		}
+
 		public override void ApplyLayout() {
 			//apply container layout
 			FrameworkElement localVideoControl = (FrameworkElement)GetLocalVideoControl();
 			object[] remoteVideoControls = GetRemoteVideoControls();
-			// ActualWidth and ActualHeight are truncated to whole pixels, e.g. 800.6 becomes 800.
-			Layout layout = GetLayout((int)Container.ActualWidth, (int)Container.ActualHeight, remoteVideoControls.Length);
+			// The size left inside the padding is truncated to whole pixels, e.g. 800.6 becomes 800
+			// without padding and 780 with 10 on either side. It is zero if the padding does not fit.
+			Thickness padding = ContainerPadding;
+			double width = Math.Max(0, Container.ActualWidth - padding.Left - padding.Right);
+			double height = Math.Max(0, Container.ActualHeight - padding.Top - padding.Bottom);
+			Layout layout = GetLayout((int)width, (int)height, remoteVideoControls.Length);
 
 			//apply local layout
 			if (localVideoControl != null) {
 				LayoutFrame localFrame = layout.LocalFrame;
-				localVideoControl.Width = localFrame.Width;
-				localVideoControl.Height = localFrame.Height;
-				Canvas.SetTop(localVideoControl, localFrame.Y);
-				Canvas.SetLeft(localVideoControl, localFrame.X);
+				PlaceElement(localVideoControl, localFrame);
 				if (Mode == LayoutMode.FloatLocal) {
 					// In FloatLocal, the remotes take z-indexes 0 to n-1 and the local element
 					// takes n, so it sits above all of them; with two remotes that is 0, 1 and 2.
@@ -76,10 +114,7 @@
 			for (int a = 0; a < remoteFrames.Length; a++) {
 				LayoutFrame remoteFrame = remoteFrames[a];
 				FrameworkElement remoteVideoControl = (FrameworkElement)remoteVideoControls[a];
-				remoteVideoControl.Width = remoteFrame.Width;
-				remoteVideoControl.Height = remoteFrame.Height;
-				Canvas.SetTop(remoteVideoControl, remoteFrame.Y);
-				Canvas.SetLeft(remoteVideoControl, remoteFrame.X);
+				PlaceElement(remoteVideoControl, remoteFrame);
 
 				if (Mode == LayoutMode.FloatLocal) {
 					remoteVideoControl.SetValue(Canvas.ZIndexProperty, a);
